A superstructure item reads back null when no superstructure is linked or when its begin or end station is unset, but there is no dependable way to return it to that state. Passing null to either station setter crashes, and passing null as the superstructure sends the null to the DAL instead of removing the link. Copying values from one item to another therefore fails whenever the source has an unset station. Passing null to any of these three setters should clear that value, so that it reads back as null. Results for real superstructures and stations, and for malformed references, must stay the same.

The item has three optional parts: a superstructure reference stored as a string ID, a begin station and an end station. The read side already treats each one as optional. Superstructure and RealSuperstructure return null when the string is null or empty, and BegStation and EndStation return null when the stored StationType is null. The write side knows no such state, and that mismatch is what I want to remove.

The station setters are the plainest case. Each one calls pSta.ObjModelData() straight away, so a null argument raises a NullReferenceException before anything is stored. Once a begin station is set, it can be replaced through the setter but never taken off. The only other route is to reach into the model object behind the adapter, which defeats the purpose of having an adapter.

The superstructure setter is vaguer. It asks the DAL for the ID of whatever it is given and then stores id.ToString(). With null, the outcome depends entirely on what GetID does with a null argument. If it throws, the link stays as it was. If it returns some number, that number is stored as though it were a real reference. Neither outcome is an unlinked item, and this class should not leave the question to the DAL.

The getters and setters ought to be symmetrical. Take an item a with begin station unset and an item b that has one. Today b.BegStation(a.BegStation()) passes null and throws, and b keeps its old station. With the new setter the same call stores null, and b.BegStation() then returns null, just as a does. The same holds for the end station.

For the link, take an item whose reference is "12". Superstructure() converts that to 12 and asks the DAL for it. Calling Superstructure(null) today hands null to GetID. In the new form it sets SuperstructureRefID to null and returns before the DAL is touched, so both the plain and the Real lookup give null afterwards. I store null and not an empty string because null is the simplest form of unlinked, although the getters accept both.

Unlinking affects this item only. The superstructure that was linked stays wherever the DAL keeps it, since other items may well refer to the same one. Deleting it as a side effect of clearing one reference would be a surprise, and a deliberate removal belongs with the DAL. The early return also means that unlinking does not need a DAL at all, which is a harmless consequence.

I considered separate clearing methods on the adapter. They would be awkward to reach, because code that works with items probably holds them as ISuperstructureItem, and the factory and the superstructure list are simply the places that construct the adapter. A new public method would be of little use until the interface grew as well. Giving null a meaning in the existing setters needs no new public surface, and it matches the value the getters already hand out.

Since every accessor for these three parts is involved, I would rather state the unset rule once per kind than repeat it. The two superstructure getters carry the same test and the same conversion and differ only in the lookup they call. LinkedSuperstructureID takes over the test and the conversion and returns a nullable int, so each getter is left with its own DAL call. The stations get a matching pair: WrapStation for reading and CopyStation for writing, each mapping null to null.

The conversion must not become more forgiving on the way. For "abc" Convert.ToInt32 throws a FormatException today, and it still does, because LinkedSuperstructureID calls the same conversion on the same string. An empty string gives null before and after. Using int.TryParse would turn a corrupt reference into something that looks unlinked, hiding damaged data behind a legitimate state. That distinction matters more once unlinking is something a user can do on purpose.

The station semantics need the same care. A station returned by BegStation wraps the stored StationType itself, so changing it changes the item. WrapStation must hand the stored object over without copying it, and it builds a new Station_Adapter with m_LengthUnits on each call as the getters do now. On the way in, CopyStation keeps the Clone, so later changes to the caller's station still do not leak into the item.

There is one consequence of live wrapping to be aware of. If someone holds a station obtained from BegStation and the item is then cleared, the held station still wraps the old StationType. Changes made through it no longer reach the item. That is already how it works when a station is replaced, because the setter stores a different object, so clearing introduces no new kind of staleness.

I leave a station whose own ObjModelData() returns null alone. In that case CopyStation fails on Clone exactly as the setters do today. Such a station is not unset, it is broken, and quietly reading it as a request to clear would lose data. Only a null IStation means clear. The setters also stay independent of each other: clearing the begin station leaves the end station in place, and vice versa, because a half-defined range can already be represented.

The class summary should say what null means for these setters, since the convention is invisible from a signature that takes an interface type. What remains to be checked is whether any code passes a null superstructure and relies on whatever GetID does with it. That seems unlikely, as the result would be either an exception or a meaningless reference, but it is the one place where an existing call could behave differently without having crashed before.

Tests should set each of the three parts, clear it with null and confirm that the getter returns null, with RealSuperstructure included for the link. A fake DAL should confirm that unlinking makes no call to it. I would also pin the parts that must not move: "12" still looks up 12 through the right method for each getter, "abc" still throws a FormatException, a change through a returned station still shows up in the item, and a change to the station passed in still does not. Copying an unset end station from one item to another covers the round trip that fails today.

@@ -5,6 +5,8 @@
  * under its ID. Station setters keep a Clone of the caller's station data, and the getters wrap
  * the stored StationType in a new Station_Adapter. SelectAll marks the item and then the
  * referenced superstructure.
+ * The superstructure link and both stations are optional. Their getters return null when they are
+ * unset, and passing null to a setter returns that one value to the unset state.
  */
 using System;
 using JalnoVio.DAL;
@@ -46,18 +48,24 @@
         public virtual ISuperstructure Superstructure()
         {
             ISuperstructure pReturn = null;
-            string supRef = m_obj.SuperstructureRefID;
-            // A null or empty reference means no superstructure is linked and yields null. A
-            // non-numeric string makes Convert.ToInt32 throw a FormatException.
-            if (supRef != null && supRef.Length > 0)
+            // No ID means no superstructure is linked and yields null.
+            int? sup_id = LinkedSuperstructureID();
+            if (sup_id.HasValue)
             {
-                int sup_id = Convert.ToInt32(m_obj.SuperstructureRefID);
-                pReturn = m_pDAL.GetSuperstructureByID(sup_id);
+                pReturn = m_pDAL.GetSuperstructureByID(sup_id.Value);
             }
             return pReturn;
         }
         public virtual void Superstructure(ISuperstructure pSuperstructre)
         {
+            // Null unlinks this item only. The DAL is not called, so the superstructure that was
+            // linked before stays there for any other item that refers to it.
+            if (pSuperstructre == null)
+            {
+                m_obj.SuperstructureRefID = null;
+                return;
+            }
+
             // The ID comes from the DAL first, and its string form is stored; for example, ID 12
             // becomes "12".
             int id = m_pDAL.GetID(pSuperstructre);
@@ -69,45 +77,30 @@
         }
         public virtual IStation BegStation()
         {
-            IStation pReturn = null;
-            if (m_obj.BegSta != null)
-            {
-                // Wraps the stored StationType directly, so edits through the returned station
-                // change this item; the result is null when no begin station is set.
-                pReturn = new Station_Adapter(m_LengthUnits);
-                pReturn.ObjModelData(m_obj.BegSta);
-            }
-            return pReturn;
+            return WrapStation(m_obj.BegSta);
         }
         public virtual void BegStation(IStation pSta)
         {
-            // Keeps a Clone, so later edits to the caller's station do not change the item.
-            m_obj.BegSta = (StationType)pSta.ObjModelData().Clone();
+            // Null clears the begin station and leaves the end station as it is.
+            m_obj.BegSta = CopyStation(pSta);
         }
         public virtual IStation EndStation()
         {
-            IStation pReturn = null;
-            if (m_obj.EndSta != null)
-            {
-                pReturn = new Station_Adapter(m_LengthUnits);
-                pReturn.ObjModelData(m_obj.EndSta);
-            }
-            return pReturn;
+            return WrapStation(m_obj.EndSta);
         }
         public virtual void EndStation(IStation pSta)
         {
-            // Same Clone-on-set rule as BegStation.
-            m_obj.EndSta = (StationType)pSta.ObjModelData().Clone();
+            // Null clears the end station and leaves the begin station as it is.
+            m_obj.EndSta = CopyStation(pSta);
         }
         public virtual ISuperstructure RealSuperstructure()
         {
             ISuperstructure pReturn = null;
-            string supRef = m_obj.SuperstructureRefID;
-            // Same empty-reference rule as Superstructure, but this uses the DAL's Real lookup.
-            if (supRef != null && supRef.Length > 0)
+            // Same unlinked rule as Superstructure, but this uses the DAL's Real lookup.
+            int? sup_id = LinkedSuperstructureID();
+            if (sup_id.HasValue)
             {
-                int sup_id = Convert.ToInt32(m_obj.SuperstructureRefID);
-                pReturn = m_pDAL.GetRealSuperstructureByID(sup_id);
+                pReturn = m_pDAL.GetRealSuperstructureByID(sup_id.Value);
             }
             return pReturn;
         }
@@ -132,5 +125,34 @@
         {
             m_obj = (SuperstructureItemType)pObj;
         }
+
+        private int? LinkedSuperstructureID()
+        {
+            // A null or empty reference means no superstructure is linked. A non-numeric string
+            // is a damaged reference, not an unlinked one, and makes Convert.ToInt32 throw a
+            // FormatException.
+            string supRef = m_obj.SuperstructureRefID;
+            if (supRef == null || supRef.Length == 0)
+                return null;
+            return Convert.ToInt32(supRef);
+        }
+        private IStation WrapStation(StationType sta)
+        {
+            // Wraps the stored StationType directly, so edits through the returned station
+            // change this item; the result is null when the station is not set.
+            if (sta == null)
+                return null;
+            IStation pReturn = new Station_Adapter(m_LengthUnits);
+            pReturn.ObjModelData(sta);
+            return pReturn;
+        }
+        private static StationType CopyStation(IStation pSta)
+        {
+            // Keeps a Clone, so later edits to the caller's station do not change the item. A
+            // null station stands for an unset one.
+            if (pSta == null)
+                return null;
+            return (StationType)pSta.ObjModelData().Clone();
+        }
     }
 }
